GetFullPath drops a separator at the end of its input, so "/a/b/" and "/a/b" both come back as "/a/b". A caller who uses the trailing separator to mean "this is a directory" loses that information and has to inspect the raw input again. Let a path convention choose, when it is constructed, that the full path ends with the primary separator whenever the last non-empty input ended with either separator. Root-only and empty results must stay as they are. The choice is off by default, so existing constructor calls and their results do not change.

GetFullPath splits what remains of its inputs with Split(separators), and the comment above that step says that "a//b/" gives "a", "", "b", "". The last empty string is the only trace of the trailing separator. The comment also says the loop handles those empty entries, which probably means that it takes them out of stringArray. The final string.Join then puts DirectorySeparator only between the segments that are left, so nothing can follow the last one.

With '/' as primary separator, a base path of "/a/b/" and an empty relativePath therefore give "/a/b" today, exactly as "/a/b" does. A base path of "/a" with a relativePath of "c/" gives "/a/c". For many callers this is the right canonical form, because both spellings reach the same entry. It is wrong only for a caller who wants the directory hint to survive, and that caller has no way to ask for it.

The choice has to be opt-in. Callers probably compare results of GetFullPath or use them as keys, and a new separator at the end would break such comparisons without any warning. The present result therefore has to remain the default.

I make it a setting of the convention and not an argument of GetFullPath. The header comment says that all settings are fixed in the constructor, and the existing options such as AbsolutePathsOnly are stored there. An extra argument on GetFullPath would make every call site repeat the same decision, and two calls on one PathFormat could disagree. The constructor gets a last parameter, trailingSeparatorKept, with a default of false, so current calls that pass seven arguments still compile and mean the same. A KeepTrailingSeparator property exposes the value in the same way as AbsolutePathsOnly does.

The next question is which input decides. When relativePath has text, it supplies the end of the combined path, so its last character counts. When it is empty, the end comes from path. The rule is that the last non-empty input decides: "/a/" with "c" gives "/a/c" even when the setting is on, because the separator after "a" is no longer at the end.

The place for this check matters, because the method reassigns its parameters. An absolute relativePath is probably moved into path after its root is cut off, and relativePath then becomes null. I read the last character just before the Split calls, where string.IsNullOrEmpty(relativePath) covers both the null and the empty case, and path then holds the text that will be split last. Cutting off a root prefix does not touch the end of the string, so "/x/y/" has become "x/y/" and still ends with a separator. If nothing is left after the root, the length check makes the answer false.

Detection uses LastIndexOfAny(separators) compared with Length - 1, so both separators count. An input that ends with the alternative separator gets the primary one at the end of the result, which agrees with the comment at the join saying that segments are split on both and joined with the primary one. The explicit test for Length > 0 is necessary, because for an empty string LastIndexOfAny returns -1 and Length - 1 is also -1, so the comparison alone would claim a trailing separator that does not exist.

Two results must not get a separator. When soasc is 0, the method returns "" early, so a relative "a/../" with an empty base still gives an empty string. Adding '/' there would turn a relative path that means "here" into the root, which is a different place. I leave that return as it is and extend its comment, so that nobody later takes it for an oversight.

The other case is a result that consists only of a root prefix, where soasc is 1 and flag is true. There the method calls uqnjn(0, ""), which probably puts an empty entry in front so that the join produces a separator. An input such as "//" still has "/" left after the root is cut off, so the check before the split says yes, and appending would give a doubled separator. I clear endWithSeparator inside that same if block, which keeps root-only results exactly as they are now for any kind of root. Testing the finished string for a separator at its end would be an alternative, but it would still alter a root-only result that does not end in one.

In all other cases the join is followed by a single append of DirectorySeparator when endWithSeparator is true. With the setting on, "/a/b/" with an empty relativePath gives "/a/b/", and "/a" with "c/" gives "/a/c/". With the setting off, endWithSeparator is false from the start and the joined string is returned unchanged.

One limit should be written down. Only a literal separator at the end counts, so "/a/b/." still gives "/a/b", although "." also refers to a directory. Treating "." and ".." as directory marks would add a separator that the caller never typed, which goes beyond keeping one. The new remarks also say that GetFileName answers "." for a path with a kept separator, because someone who turns the setting on and then asks for the file name would otherwise be surprised.

Tests should pin down the default first: a PathFormat built with seven arguments still gives "/a/b" for "/a/b/". With the setting on, they should cover a trailing separator in the base path with an empty relativePath, one in the relativePath, one in an absolute relativePath, and one only in the base path when relativePath has text. Further cases are an ending in the alternative separator, "a/../" giving an empty string, and "/" and "//" giving the same result with the setting on as with it off.

@@ -4,6 +4,8 @@
  * the constructor. HasInvalidChars and IsAbsolute feed GetFullPath, which checks both inputs and
  * takes a root prefix from whichever is absolute. It then splits the rest on both separators,
  * processes empty, "." and ".." segments, and joins the result with the primary separator.
+ * With KeepTrailingSeparator set, it also ends the result with the primary separator when the
+ * last non-empty input ended with either separator.
  */
 namespace galnovex
 {
@@ -33,8 +35,13 @@
 		private bool ignoreTrailingSpaces;
 
 		private bool absolutePathsOnly;
+
+		private bool keepTrailingSeparator;
+
+		// trailingSeparatorKept is optional and off by default, so that GetFullPath drops a
+		// trailing separator unless the convention asks to keep it.
 		public PathFormat(char primarySeparator, char alternativeSeparator, char deviceSeparator, bool caseInsensitive, bool trailingSpacesIgnored,
-			char[] invalidPathChars, bool absoluteOnly)
+			char[] invalidPathChars, bool absoluteOnly, bool trailingSeparatorKept = false)
 		{
 			DirectorySeparator = primarySeparator;
 			AltDirectorySeparator = alternativeSeparator;
@@ -42,6 +49,7 @@
 			IgnoreCase = caseInsensitive;
 			IgnoreTrailingSpaces = trailingSpacesIgnored;
 			AbsolutePathsOnly = absoluteOnly;
+			KeepTrailingSeparator = trailingSeparatorKept;
 			invalidChars = invalidPathChars;
 			// Built from the properties only after they are set; this pair is what GetFileName and
 			// GetFullPath search and split on.
@@ -108,6 +116,25 @@
 		{
 			get => absolutePathsOnly;
 			private set => absolutePathsOnly = value;
+		}
+
+
+
+		/// <summary>
+		/// Gets value indicating whether GetFullPath keeps a separator found at the end of its input.
+		/// </summary>
+		/// <remarks>
+		///   <para>When <strong>false</strong>, a trailing separator is dropped: <strong>/a/b/</strong> becomes
+		/// <strong>/a/b</strong>.</para>
+		///   <para>When <strong>true</strong>, <strong>/a/b/</strong> stays <strong>/a/b/</strong>, so that a path written
+		/// as a directory can still be told from <strong>/a/b</strong>. GetFileName returns "." for such a path.</para>
+		///   <para>Only a separator counts as the end mark; <strong>/a/b/.</strong> becomes <strong>/a/b</strong>
+		/// in both cases.</para>
+		/// </remarks>
+		public bool KeepTrailingSeparator
+		{
+			get => keepTrailingSeparator;
+			private set => keepTrailingSeparator = value;
 		}
 
 		public char[] GetInvalidPathChars()
@@ -194,6 +221,10 @@
 		/// If relativePath is absolute path, it is used instead of the base path. Otherwise, relative path is
 		/// appended to the path and returned. Resulting path is returned in canonical form, e.g. <strong>/any/relative/../path</strong>
 		/// becomes <strong>/any/path</strong>.</para>
+		///   <para>A separator at the end of the input is dropped unless KeepTrailingSeparator is <strong>true</strong>.
+		/// In that case the result ends with the primary separator if <paramref name="relativePath" /> ends with
+		/// either separator, or, when <paramref name="relativePath" /> is empty, if <paramref name="path" /> does.
+		/// An empty result and a result that consists of the root only are the same with both settings.</para>
 		/// </remarks>
 		/// <exception cref="System.ArgumentNullException">
 		///   <para>
@@ -260,8 +291,17 @@
 				flag = false;
 
 
+			// The input that is split last supplies the end of the combined path. The length check
+			// is needed because LastIndexOfAny returns -1 for an empty string, which would equal
+			// Length - 1.
+			string lastInput = string.IsNullOrEmpty(relativePath) ? path : relativePath;
+			bool endWithSeparator = KeepTrailingSeparator
+				&& lastInput.Length > 0
+				&& lastInput.LastIndexOfAny(separators) == lastInput.Length - 1;
+
 			// Splitting yields an empty string for each doubled or trailing separator; for example
-			// "a//b/" gives "a", "", "b", "". The loop handles those empty entries.
+			// "a//b/" gives "a", "", "b", "". The loop handles those empty entries, so a trailing
+			// separator is remembered only in endWithSeparator.
 			if (path.Length > 0)
 				stringArray.sgxsh((twqcv<string>)path.Split(separators));
 
@@ -295,18 +335,29 @@
 				i--;
 			}
 
-			// When soasc is 0 the result is an empty string rather than a lone separator.
+			// When soasc is 0 the result is an empty string rather than a lone separator. This holds
+			// for an input such as "a/../" too, because a lone separator would mean the root.
 			if (stringArray.soasc == 0)
 				return "";
 
 
-			// Applies only when a root prefix was taken and soasc is 1.
+			// Applies only when a root prefix was taken and soasc is 1. Such a result never gets
+			// another separator at its end.
 			if (stringArray.soasc == 1 & flag)
+			{
 				stringArray.uqnjn(0, "");
+				endWithSeparator = false;
+			}
 
 			// Segments were split on both separators and are joined with the primary one, so the
 			// output uses only DirectorySeparator between segments.
-			return string.Join(DirectorySeparator.ToString(), stringArray.azwms());
+			string fullPath = string.Join(DirectorySeparator.ToString(), stringArray.azwms());
+
+			// A kept trailing separator is written as the primary one, whichever the input used.
+			if (endWithSeparator)
+				fullPath += DirectorySeparator;
+
+			return fullPath;
 		}
 
 
